The screen that opens an in-game web page can only be finished by the player pressing the page's close button. The code that owns it needs a way to close it early and still see it report finished, so that a page without a usable button cannot strand the flow.

The state machine leaves Update only when the page's close button is pressed; after that it steps Release to Null, and IsFinished is nothing more than a check for Null. The owner has no equivalent. Destroy looks like one, but its own comment says it takes the view away and leaves _state alone, so an owner that waits on IsFinished after calling it waits for good. The same dead end exists for a HelpType that Init does not handle: no view is built, there is no button to poll, and the state stays Update.

I want a public RequestClose that enters the existing closing path through BackRootMenu, which moves to Release. Making Destroy set Null would be shorter, but it would change what IsFinished returns to present callers after Destroy, and that is a result I would rather leave as it is. Ending automatically on an unhandled HelpType would cover only that one case and give the owner no say over a page that is open.

The state at the time of the call matters. In Load or Init there is no view yet, and going to Release means none gets built; the release step has to cope with a missing view, and the unhandled HelpType already shows that _uiWebView can be null. In Release the close is already under way, so the call does nothing. In Null it must also do nothing, otherwise a finished or never started instance would turn unfinished again.

Take an open page in Update. Today the owner can call Destroy, and IsFinished keeps returning false. With RequestClose the state becomes Release, IsFinished is still false at that moment, and the next Update brings it to Null and true. A test should pin that sequence, the same call made right after Start, and a call in Null leaving IsFinished true. The comments that name the button as the only way out need to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows one in-game web page chosen by a HelpType and closes it when the page's close button is
- * pressed. Update drives a state machine that Start enters at Load. It then steps Load to Init,
- * and Init to Update, where the web view is built and a URL is loaded or posted. After the close
- * button it steps Release to Null, at which IsFinished turns true. While the view exists, the
+ * pressed or the owner calls RequestClose. Update drives a state machine that Start enters at
+ * Load. It then steps Load to Init, and Init to Update, where the web view is built and a URL is
+ * loaded or posted. Once closing is asked for, it steps Release to Null, at which IsFinished
+ * turns true. While the view exists, the
  * shared FieldContext has networkErrorCheckDisabled set, and Release clears it when it destroys
  * the view.
  */
@@ -83,6 +84,21 @@
 
 		public bool IsFinished(){ return _state == StateId.Null; }
 
+		/// <summary>
+		/// Closes the page as its close button would; keep calling Update until IsFinished is true.
+		/// </summary>
+		public void RequestClose()
+		{
+			// Null must stay finished, and Release is already closing.
+			if( _state == StateId.Null || _state == StateId.Release )
+			{
+				return;
+			}
+
+			// BackRootMenu moves to Release, so a close before Init means no view is built.
+			BackRootMenu();
+		}
+
 		// 破棄
 		public void Destroy ()
 		{
@@ -135,7 +151,8 @@
 		{
 			// Each case creates the view, sets its title, requests its page and sets
 			// networkErrorCheckDisabled; a HelpType outside these cases leaves _uiWebView null, so
-			// StateUpdate has no close button to poll and the state stays Update.
+			// StateUpdate has no close button to poll and the state stays Update until
+			// RequestClose is called.
 			switch( _bootType )
 			{
 				case HelpType.Information:
